Most operations of the movimento contract, including the ones that add items, are GETs, and the contract says nothing about whether their replies may be cached. Two identical requests share one address, so an HTTP cache may answer the second itself: a repeated item is never recorded, or a table is shown as it was earlier. Every reply of this contract, POSTs included, should tell caches not to store or reuse it, unless the operation has already set its own cache policy. Addresses, verbs, arguments and returned strings must stay as they are, so existing clients keep working.

The contract describes itself as almost entirely GET: its header comment says everything is a GET except repetirItem and alterarQtdeProduto. That includes operations that change a movimento, such as the one behind AddDemaisItensUriTemplate. HTTP treats a GET as a safe read whose answer may be kept, so the verb alone invites intermediaries to do something this service cannot tolerate. The interface carries only ServiceContract and says nothing to correct that impression.

The cause is an omission rather than a wrong line. WebGet fixes the route and the message formats, but it attaches no caching policy to the reply. When a successful GET reply has no explicit freshness information, a cache is allowed to choose a lifetime by its own heuristics. Many caches are cautious and won't reuse such a reply, but that is their choice and not something the contract secures. A proxy on the restaurant network or a response cache in the client's HTTP stack can decide otherwise.

Take a waiter who adds product 789 with qtde 1 to a movimento, and then adds the same again because a second person orders it. Every argument matches, so both requests have the same URI. Under the present contract the first reply leaves without a Cache-Control value from this interface. A cache that keeps it can answer the second request, so the service sees one call and records one item while the device shows two successes. With the header in place, the first reply says no-cache, no-store, a compliant cache keeps nothing, and both calls arrive.

The reads have the milder form of the same fault. A movimento fetched by mesa, changed, and fetched again by mesa uses one address for both reads. If the first answer is reused, the device shows the state from before the change. That is why I don't want to confine this to the operations that write: a stale reading of an open table is also wrong, and whoever adds the next operation would have to remember to opt in.

The textbook answer is to turn the mutating operations into POSTs. I reject it here because the verb is part of what installed clients send, and switching it would make their current requests fail. Putting a unique value in each URI would also defeat a cache, but it changes the templates and asks every client to cooperate. Both move the burden to the callers when the service can state the rule itself.

WCF has AspNetCacheProfile for caching policy on GET operations. It depends on ASP.NET compatibility mode and on a named profile in configuration, so the guarantee would live outside the contract and could be lost in a deployment. Setting the header inside each service method is another route, but it means repeating the same statement throughout MovimentoWS, and it misses replies produced before a method runs, such as a failed argument conversion.

So I want a contract behavior, written as an attribute and placed beside ServiceContract on the interface. WCF picks up attributes that implement IContractBehavior from the contract type and calls them while it builds the dispatcher. From there the attribute registers itself as a message inspector, and BeforeSendReply is the natural point to touch the outgoing headers. One declaration covers the whole contract, and it needs no change in the class that implements it. Being internal, the type adds nothing to the public surface.

In BeforeSendReply the HTTP details sit in the HttpResponseMessageProperty of the reply. I look it up by name and, if there isn't one, create it and attach it, so the header does not depend on which formatter built the message. A null reply is possible for one-way operations in general. All operations here return a string, but the inspector is called by the framework and returning early on null is the correct contract for it.

If a method has already put a Cache-Control value on its reply, I leave that value alone. A reply arriving with private leaves with private, while one with no value or an empty one leaves with no-cache, no-store. Whether any method in MovimentoWS sets such a header still has to be checked, but this choice means nobody's deliberate policy is silently replaced. It also makes the step idempotent, should the inspector be registered twice on one dispatcher.

I send both directives on purpose. no-store tells a cache not to keep the reply, and no-cache tells one that holds a copy anyway to revalidate before using it. The POST operations get the header too, which is harmless, and excluding them would need extra logic for no gain. This does not stop a client from retrying a GET after a dropped connection: such a retry does reach the service, and recognising duplicates is a separate matter that this does not claim to solve.

The client side and the binding need nothing, so those behavior methods stay empty, and a C# proxy built on the interface behaves as before. The attribute needs the Channels, Description and Dispatcher namespaces, all of them in the WCF assembly that ServiceContract already comes from. The comments deserve a few words as well: the file header should state the rule, and the notes on fetching a movimento and on adding further items should say why an identical address must still reach the service.

A test should host the contract with a stub implementation and a webHttp endpoint, then check the raw response. A read and an add should both carry no-cache and no-store, with status and body equal to what the stub returns. A stub method that sets Cache-Control to private should keep it. A request with a malformed Guid is worth including, because that reply comes from error handling and not from the method. Finally, sending the same add twice through a caching client should increase the stub's call count by two.

@@ -4,21 +4,27 @@
  * joining tables and tickets; exit and its reversal; NFC-e issue, print and cancel; and a paged
  * listing. Every operation takes token and droidVersion first and returns a string that WCF sends
  * as a JSON string literal. All are GETs except the last two, repetirItem and alterarQtdeProduto,
- * which are POSTs.
+ * which are POSTs. Because GETs here also change data, RespostaSemCache marks every reply of the
+ * contract as not cacheable, so that a repeated URI always reaches the service.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using ConstantManager.Requests.Ws;
 
 namespace ws
 {
     [ServiceContract]
+    [RespostaSemCache]
     public interface IMovimentoWS
     {
         /// <summary>
         /// A movimento can be fetched three ways: by table number here, by its Guid below, or by
-        /// its int sequence.
+        /// its int sequence. The URI is the same before and after a change to the movimento, so a
+        /// stored reply would show an old state; see RespostaSemCacheAttribute.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = MovimentoWsRequestConstant.GetMovimentoByMesaUriTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -45,6 +51,8 @@
         /// <summary>
         /// Needs the id of an existing movimento. ideVendedor comes before codProduto here but
         /// after it in addPrimeiroItem, so C# callers must not reuse one argument order for both.
+        /// Adding the same product twice with the same qtde repeats the same URI, and both calls
+        /// must reach the service.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = MovimentoWsRequestConstant.AddDemaisItensUriTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -216,4 +224,64 @@
         [WebInvoke(Method = "POST", UriTemplate = MovimentoWsRequestConstant.AlterarQtdeProdutoUriTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string alterarQtdeProduto(Guid token, string droidVersion, Guid ideMovimentoProduto, Guid ideMovimento, decimal qtde);
     }
+
+    /// <summary>
+    /// Marks every reply of the contract it decorates as not cacheable. Without an explicit header
+    /// an HTTP cache may answer a repeated GET by itself, and the call never reaches the service.
+    /// A Cache-Control value already set by the operation is kept.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class RespostaSemCacheAttribute : Attribute, IContractBehavior, IDispatchMessageInspector
+    {
+        private const string CabecalhoCacheControl = "Cache-Control";
+        private const string ValorSemCache = "no-cache, no-store";
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            dispatchRuntime.MessageInspectors.Add(this);
+        }
+
+        public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
+        {
+            return null;
+        }
+
+        public void BeforeSendReply(ref Message reply, object correlationState)
+        {
+            if (reply == null)
+            {
+                return;
+            }
+
+            HttpResponseMessageProperty resposta = null;
+            object propriedade;
+            if (reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out propriedade))
+            {
+                resposta = propriedade as HttpResponseMessageProperty;
+            }
+
+            if (resposta == null)
+            {
+                resposta = new HttpResponseMessageProperty();
+                reply.Properties[HttpResponseMessageProperty.Name] = resposta;
+            }
+
+            if (string.IsNullOrEmpty(resposta.Headers[CabecalhoCacheControl]))
+            {
+                resposta.Headers[CabecalhoCacheControl] = ValorSemCache;
+            }
+        }
+    }
 }
